The wave pacing of this level is fixed in the code. The first half always spawns two clones in the first slot and five in the second, 2 s and 1 s apart. The player runs for 5.3 s, and the three bathroom zombies wake 10 s apart. Tuning the level means editing and rebuilding the script. Designers should be able to set the spawn counts, the spawn delays, the run time and the wake interval from the inspector. The current numbers stay the defaults, and the recorded kill count must follow whatever counts are chosen.

Today the level's first half is driven from Update. While FirstHalf is false, an empty Mk1 slot schedules function1 two seconds out, as long as i is below 2. An empty mk2 slot schedules function2 one second out, as long as j is below 5. Once i equals 2 and j equals 5 and both slots are empty again, Update starts the player moving. It schedules AAgu to stop the player 5.3 s later and schedules AllzombiesTrue at 1 s. In the second half, destroying zomb4 and zomb5 leads, after 3 s, into shitZombiesAttack. That method wakes zomb1 and chains SecondShit and FinalShit 10 s apart. Result finally writes 500 coins and a hard-coded 12 kills.

Every number that shapes the pace of this level is a literal buried in Update or in the attack chain. Rebalancing the level means editing those literals in several places that must agree with each other. The 2 and 5 appear once in the spawn guards and again in the completion check. The 12 in Result only happens to equal 2 + 5 plus the five pre-placed zombies. Change one spawn cap without touching Result, and the stored Kills value silently becomes wrong.

I want the tunable values as public fields, so Unity shows them in the inspector like the Zb and zomb references already there. These are slot1Spawns and slot2Spawns for the two caps, and slot1Delay and slot2Delay for the refill delays. playerRunTime is the gap between Go and AAgu, and attackInterval is the gap between the three wake-ups. Their initialisers are exactly today's literals: 2, 5, 2.0f, 1.0f, 5.3f and 10.0f. A scene that never touches them plays as it does now. A component added fresh in a test, as the level tests do with Add, also starts with these values.

I considered making every delay tunable, including the 1 s before AllzombiesTrue, the 3 s before shitZombiesAttack and the 1 s before Result. I leave those alone. They are short settling pauses rather than pacing, and exposing them would crowd the inspector without helping anyone balance the fight. The 500 coins stay fixed too. The reward is a separate design decision from wave size, and PlayerPrefs keys and meanings must not shift.

The Kills value has to follow the caps, because it stands for every zombie the player killed. The spawned clones number slot1Spawns + slot2Spawns. The pre-placed ones are always five, since zomb1 through zomb5 are fixed fields. So Result stores slot1Spawns + slot2Spawns + 5. With defaults that is 2 + 5 + 5 = 12, identical to today. With slot2Spawns set to 3 it becomes 10, where the literal would have kept claiming 12. The key name and its type stay the same, so anything reading Kills is unaffected.

The completion check in Update currently uses i == 2 && j == 5. I will compare against the fields with >= rather than ==. Spawning stops once a counter reaches its cap, so with fixed values the two comparisons behave identically. But a designer may lower a cap in the inspector during play mode after the counter has already passed it. With == the level would then wait forever, because i can never come back down to the new cap. With >= it proceeds as soon as the slots are empty, which is what lowering a cap should mean.

Negative values need a decision. A negative cap would make i < cap false from the first frame, so nothing spawns. The completion check with >= would pass immediately. That is harmless but meaningless. A negative delay passed to Invoke is not a useful setting either. I will clamp the caps to zero and the delays to zero at the top of Start with Mathf.Max, before the existing lookups. That way the clamp happens even if zomb4 is missing and the WaypointMover lookup later misbehaves. A cap of exactly zero is legitimate: that slot simply never spawns, and the level moves on once the other slot is done.

With a zero cap on the first slot, Update never schedules function1. Mk1 stays null, i stays 0, and 0 >= 0 holds. The moment the second slot reaches its cap and mk2 is destroyed, the player is sent on. Result then stores slot2Spawns + 5. With both caps at zero, the very first Update sends the player on and the level is just the second half, storing 5 kills. Both cases look sensible to me.

The alternation in function1 and function2 does not change. use1 and use2 flip on each spawn, so a larger cap simply continues Zb1, Zb2, Zb1 and so on. The doc comment on function1 currently says the two calls produce Zb1 and then Zb2. That stops being the whole story once the count is configurable, so I will reword it to describe the alternation up to slot1Spawns.

playerRunTime replaces the 5.3f passed to Invoke for AAgu. AllzombiesTrue still fires at 1 s. If someone sets playerRunTime below one second, the player stops before the pre-placed zombies appear. That is an odd choice but not a broken state, since AllzombiesTrue does not depend on the player moving. I will not forbid it beyond the non-negative clamp.

attackInterval replaces both 10.0f delays, the one in shitZombiesAttack scheduling SecondShit and the one in SecondShit scheduling FinalShit. That keeps the even spacing the doc comment describes. A single value fits better than two, since nothing in the current code treats the two gaps differently. The doc comment on shitZombiesAttack needs its 10 s wording changed to refer to the interval.

Other comments also become false with this change and need mending. The header says two spawns, five spawns, 5.3 s and 10 s. The comment above the completion check says it requires 2 + 5 spawns and that AAgu stops the player at 5.3 s. The comment above the final check says seven clones plus five make 12. I will restate each in terms of the fields and keep the defaults in parentheses, so a reader still sees the shipped numbers.

Nothing a caller relies on changes name or shape. Zb1 through Zb4 and zomb1 through zomb5 keep their names, and the test lines that assign them are unaffected. The new fields are additions with defaults, so existing scenes deserialize with the shipped values. Private state such as i, j, use3 and lvl is untouched.

A test should pin a few things down. With default fields, a full run should store Kills as 12 and Mission_Coins as 500. With slot2Spawns set to 3, exactly three second-slot clones should appear before the player is sent on, and Kills should come out as 10. With slot1Spawns set to 0, no Zb1 or Zb2 clone should ever be instantiated. Lowering a cap below the current count mid-run should still let the first half finish. A negative cap or delay should be read back as zero after Start.

@@ -1,10 +1,12 @@
 /*
- * Runs a level in two halves. In the first, slot Mk1 alternates templates Zb1 and Zb2 for two
- * spawns, and slot mk2 alternates Zb3 and Zb4 for five, each refilled after its clone is
- * destroyed. When both caps are met and both slots are empty, the player is moved and then stopped
- * 5.3 s later, and the five pre-placed zombies are activated. Destroying zomb4 and zomb5 then
- * turns on the collider and L2BathroomScript of zomb1, zomb2 and zomb3 in turn, 10 s apart. Result
- * runs once all five are gone.
+ * Runs a level in two halves. In the first, slot Mk1 alternates templates Zb1 and Zb2 for
+ * slot1Spawns spawns (two by default, each slot1Delay seconds after the slot empties), and slot
+ * mk2 alternates Zb3 and Zb4 for slot2Spawns (five by default, slot2Delay apart), each refilled
+ * after its clone is destroyed. When both caps are met and both slots are empty, the player is
+ * moved and then stopped playerRunTime seconds later (5.3 s by default), and the five pre-placed
+ * zombies are activated. Destroying zomb4 and zomb5 then turns on the collider and
+ * L2BathroomScript of zomb1, zomb2 and zomb3 in turn, attackInterval seconds apart (10 s by
+ * default). Result runs once all five are gone and records every spawned and pre-placed kill.
  */
 using UnityEngine;
 
@@ -19,12 +21,33 @@
     public GameObject zomb3;
     public GameObject zomb4;
     public GameObject zomb5;
+
+    // Wave pacing, tunable from the inspector. The defaults are the level's shipped values.
+    // Number of clones spawned through slot Mk1 (alternating Zb1 and Zb2).
+    public int slot1Spawns = 2;
+    // Number of clones spawned through slot mk2 (alternating Zb3 and Zb4).
+    public int slot2Spawns = 5;
+    // Seconds between slot Mk1 emptying and its next clone appearing.
+    public float slot1Delay = 2.0f;
+    // Seconds between slot mk2 emptying and its next clone appearing.
+    public float slot2Delay = 1.0f;
+    // Seconds the player keeps moving before AAgu stops them.
+    public float playerRunTime = 5.3f;
+    // Seconds between zomb1, zomb2 and zomb3 waking in the second half.
+    public float attackInterval = 10.0f;
     GameObject Mk1, mk2, mk3, mk4;
     Vector3 p1, p2, p3, p4;
     int i, j, k,l;
     bool once, twice, thryce,fource, use1, use2, use3, FirstHalf,use4,lvl;
     MonoBehaviour jsscript;
     void Start() {
+        // Negative counts or delays have no meaning here; treat them as zero.
+        slot1Spawns = Mathf.Max(0, slot1Spawns);
+        slot2Spawns = Mathf.Max(0, slot2Spawns);
+        slot1Delay = Mathf.Max(0f, slot1Delay);
+        slot2Delay = Mathf.Max(0f, slot2Delay);
+        playerRunTime = Mathf.Max(0f, playerRunTime);
+        attackInterval = Mathf.Max(0f, attackInterval);
         // The component is looked up by type name and cast to MonoBehaviour, then enabled later in
         // WaitForClear. If zomb4 lacks it, jsscript is null and WaitForClear throws.
         jsscript = zomb4.GetComponent("WaypointMover") as MonoBehaviour;
@@ -35,8 +58,8 @@
     }
 
     /// <summary>
-    /// use1 toggles on each spawn, so the two calls produce Zb1 and then Zb2; once is set by Update
-    /// before scheduling, so each call spawns only once.
+    /// use1 toggles on each spawn, so successive calls produce Zb1, Zb2, Zb1 and so on up to
+    /// slot1Spawns; once is set by Update before scheduling, so each call spawns only once.
     /// </summary>
     void function1() {
         if (once == true) {
@@ -83,18 +106,19 @@
         FirstHalf = true;
     }
     /// <summary>
-    /// Starts a chain: zomb1 now, zomb2 10 s later and zomb3 10 s after that, each by enabling its
-    /// BoxCollider and L2BathroomScript.
+    /// Starts a chain: zomb1 now, zomb2 attackInterval seconds later and zomb3 attackInterval
+    /// seconds after that (10 s each by default), each by enabling its BoxCollider and
+    /// L2BathroomScript.
     /// </summary>
     void shitZombiesAttack() {
         zomb1.GetComponent<BoxCollider>().enabled = true;
         zomb1.GetComponent<L2BathroomScript>().enabled = true;
-        Invoke("SecondShit", 10.0f);
+        Invoke("SecondShit", attackInterval);
     }
     void SecondShit() {
         zomb2.GetComponent<BoxCollider>().enabled = true;
         zomb2.GetComponent<L2BathroomScript>().enabled = true;
-        Invoke("FinalShit", 10.0f);
+        Invoke("FinalShit", attackInterval);
     }
     void WaitForClear() {
         jsscript.enabled = true;
@@ -107,26 +131,28 @@
     void Update() {
         if (FirstHalf == false) {
             if (Mk1 == null) {
-                if (i < 2 && !IsInvoking("function1")) {
+                if (i < slot1Spawns && !IsInvoking("function1")) {
                     once = true;
-                    Invoke("function1", 2.0f);
+                    Invoke("function1", slot1Delay);
                 }
             }
             if (mk2 == null) {
-                if (j < 5 && !IsInvoking("function2")) {
+                if (j < slot2Spawns && !IsInvoking("function2")) {
                     twice = true;
-                    Invoke("function2", 1.0f);
+                    Invoke("function2", slot2Delay);
                 }
             }
 
-            // Requires 2 + 5 spawns. AllzombiesTrue at 1 s runs while the player is moving, and
-            // AAgu stops the player at 5.3 s; use3 keeps this to once.
-            if (i == 2 && j == 5) {
+            // Requires slot1Spawns + slot2Spawns spawns (2 + 5 by default); >= lets the level go on
+            // if a cap is lowered below the count mid-run. AllzombiesTrue at 1 s runs while the
+            // player is moving, and AAgu stops the player after playerRunTime (5.3 s by default);
+            // use3 keeps this to once.
+            if (i >= slot1Spawns && j >= slot2Spawns) {
                 if (Mk1 == null && mk2 == null) {
                     if (use3 == false) {
                         use3 = true;
                         LevOnePlayer.lev1playerreference.Go();
-                        Invoke("AAgu", 5.3f);
+                        Invoke("AAgu", playerRunTime);
                         Invoke("AllzombiesTrue", 1.0f);
                     }
                 }
@@ -140,8 +166,8 @@
                     Invoke("shitZombiesAttack", 3.0f);
                 }
             }
-            // The 7 spawned clones plus the five activated zombies make 12, the Kills value Result
-            // stores; lvl limits Result to one call.
+            // The slot1Spawns + slot2Spawns spawned clones plus the five activated zombies make the
+            // Kills value Result stores (12 by default); lvl limits Result to one call.
             if (zomb1 == null && zomb2 == null && zomb3 == null && zomb4 == null && zomb5 == null) {
                 if (lvl == false) {
                     lvl = true;
@@ -152,7 +178,7 @@
     }
     void Result() {
         PlayerPrefs.SetInt("Mission_Coins", 500);
-        PlayerPrefs.SetInt("Kills", 12);
+        PlayerPrefs.SetInt("Kills", slot1Spawns + slot2Spawns + 5);
         Level_Cmp_script.levelcmp_ref.Display_Scrore();
     }
 }
